Setting the pack on a GosznakAppmes message writes only the message's own column. The pack keeps its own link back to a message, and nothing here updates it, so a pack can go on naming a message that has moved elsewhere. We want a way to tie a message to a pack, or release it, that leaves both sides agreeing, including for the pack and the message that were tied before. Giving no pack should simply release the message. It should also be possible to create a message already tied to its pack. The existing getter, setter and Create must behave as they do today.

The link between a message and its pack is stored twice. The message has a GosznakMessagePack column, and the pack has a GosznakAppmes column of its own. SetGosznakMessagePack writes the first through ValueWriter.SetValue on the record of this, and the comment in the getter already says that the pack's column is never touched. A caller who wants a consistent pair therefore has to write the second column separately, and has to remember whatever either side was linked to before.

The second half is the one that is easy to miss. Take message M1 linked both ways with pack P1, and message M2 linked both ways with P2. Calling M1.SetGosznakMessagePack(P2) today leaves M1 pointing at P2, but P1 still points at M1, P2 still points at M2, and M2 still points at P2. Two messages now claim P2, and P1 claims a message that has left it.

With AttachToPack, the same move starts by finding that M1's current pack P1 is not P2, so DetachFromPack clears P1's column and M1's own. Then P2's previous message M2 is read, and since M2 still points at P2, its link is cleared. Finally M1 and P2 are written to point at each other. The end state is M1 to P2, P2 to M1, and nothing in P1's or M2's column.

The obvious alternative is to make SetGosznakMessagePack itself do all this. I decide against it because it is the plain column setter, and any code that sets both sides by hand, or deliberately sets one, would suddenly see other records change under it. Loading or import code could well depend on a setter that writes exactly one field. Separate methods leave that contract alone, and the getter comment can point readers to them.

For the pack side I go through the same Runtime2 calls the message side uses, only with the pack's record and the GosznakAppmes column. The pack class exposes that link under the same name, so the column string matches its definition. Keeping the read and the write in two small private helpers, with the name in one constant, means the string appears once. The write helper takes a typed GosznakAppmes value, so clearing the column passes a null of the same static type as a real message, just as the existing setter does with a null pack.

Deciding whether two links mean the same thing needs some care. The getter runs the raw field value through ValueConverter.ToEntity on every call, and I don't want to assume it hands back the same wrapper each time. IsSameRecord therefore compares what EntityAccess.GetRecord returns for each side rather than the wrappers. That relies on one key giving equal records within a session, which is probably so but still has to be checked against the runtime. If either argument is null it answers false, so two empty links never count as a match.

Data that is already one-sided must not get worse. Suppose P2 points at M2 but M2 has since been set to P3 with the plain setter. Attaching M1 to P2 must not wipe M2's link to P3, so the previous message is cleared only when it still points at the pack being taken. DetachFromPack applies the same rule in the other direction: the pack's column is cleared only if it names this message, while the message's own column is always cleared once it holds a pack. What neither method can repair is a pack that points at a message which doesn't point back, when that pack isn't the one being attached, because nothing on the message leads to it.

Two simpler inputs fall out of the same flow. Passing null to AttachToPack releases the current pack and returns, so it means the same as DetachFromPack, and on a message with no pack it writes nothing. Attaching a message to the pack it is already tied to skips the detach step, so neither column passes through null on the way; both are just written again with the same values. That matters if a column happens to refuse empty values, which I can't rule out.

CreateForPack is Create followed by AttachToPack, with f and s forwarded as they are. I give it its own name instead of overloading Create, because Create already has two optional parameters and another signature beside them would make calls harder to read. With a null pack it returns an unattached message, the same as Create. The pack should belong to the session passed in s; I state that in the summary and don't enforce it, since I have no established way here to ask an entity for its session.

Tests should pin the four-way move from M1 and P1 to P2 and M2, checking all four columns afterwards. They should also cover the one-sided case where M2 keeps P3, detaching when the pack names another message, attaching null, attaching the same pack twice, and CreateForPack with and without a session. One more should confirm that SetGosznakMessagePack alone still leaves the pack's column untouched. The header and class comments describe the pack link as a single own field, so they need to mention the two-sided operations too.

@@ -2,8 +2,10 @@
  * Wraps a record of the "IXRARIX.GOSZNAK_APPMES" definition as a typed entity with one own field,
  * the GosznakMessagePack link, which is read and written by its column string through the Runtime2
  * helpers. Both the getter and the setter look up the record through EntityAccess.GetRecord(this)
- * on every call. Instances come from the static Create and GetByKey, each of which picks a
- * session-free or session-bound runtime call, or from the framework through CreateFromKey.
+ * on every call. AttachToPack and DetachFromPack also maintain the pack's GosznakAppmes column, so
+ * that message and pack agree. Instances come from the static Create and GetByKey, each of which
+ * picks a session-free or session-bound runtime call, from CreateForPack, which builds on Create,
+ * or from the framework through CreateFromKey.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Message entity for "IXRARIX.GOSZNAK_APPMES"; unlike the other two it derives from
-    /// Shared.MessageEntityBase and adds only the pack link.
+    /// Shared.MessageEntityBase and adds only the pack link and the means to keep both its sides in step.
     /// </summary>
     [System.Serializable()]
     public class GosznakAppmes : Shared.MessageEntityBase {
@@ -54,17 +56,67 @@
         private static readonly FieldNames.FieldName
             GosznakMessagePackField = new FieldNames.FieldName("GosznakMessagePack");
 
+        // Column on the pack's record that holds its link back to the message.
+        private const string PackMessageColumn = "GosznakAppmes";
+
         [System.Runtime.CompilerServices.SpecialName()]
         public MessagePacks.GosznakMessagePack GosznakMessagePack() {
             // The raw field value goes through ValueConverter.ToEntity before the cast to the pack
             // type. The pack's own GosznakAppmes link is a separate column that this getter and
-            // the setter below never touch.
+            // the setter below never touch; AttachToPack and DetachFromPack maintain both.
             return (MessagePacks.GosznakMessagePack)(Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "GosznakMessagePack")));
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public void SetGosznakMessagePack(MessagePacks.GosznakMessagePack value) {
             Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "GosznakMessagePack"), value);
+        }
+        
+        /// <summary>
+        /// Makes this message and the pack point at each other and clears the links that their
+        /// former partners still hold to them. A null pack only detaches.
+        /// </summary>
+        public void AttachToPack(MessagePacks.GosznakMessagePack pack) {
+            if (!IsSameRecord(GosznakMessagePack(), pack)) {
+                DetachFromPack();
+            }
+            if ((pack == null)) {
+                return;
+            }
+            GosznakAppmes previous = GetPackMessage(pack);
+            // A previous message that already points at another pack keeps that link.
+            if ((previous != null) && !IsSameRecord(previous, this) && IsSameRecord(previous.GosznakMessagePack(), pack)) {
+                previous.SetGosznakMessagePack(null);
+            }
+            SetGosznakMessagePack(pack);
+            SetPackMessage(pack, this);
+        }
+        
+        /// <summary>
+        /// Clears the pack link, and the pack's link back if it names this message.
+        /// </summary>
+        public void DetachFromPack() {
+            MessagePacks.GosznakMessagePack pack = GosznakMessagePack();
+            if ((pack == null)) {
+                return;
+            }
+            if (IsSameRecord(GetPackMessage(pack), this)) {
+                SetPackMessage(pack, null);
+            }
+            SetGosznakMessagePack(null);
+        }
+        
+        private static GosznakAppmes GetPackMessage(MessagePacks.GosznakMessagePack pack) {
+            return (GosznakAppmes)(Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(pack), PackMessageColumn)));
+        }
+        
+        private static void SetPackMessage(MessagePacks.GosznakMessagePack pack, GosznakAppmes value) {
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(pack), PackMessageColumn), value);
+        }
+        
+        private static bool IsSameRecord(EntityModels.EntityInstance a, EntityModels.EntityInstance b) {
+            // Compares records, since two wrappers may stand for the same one.
+            return (a != null) && (b != null) && object.Equals(Runtime2.EntityAccess.GetRecord(a), Runtime2.EntityAccess.GetRecord(b));
         }
         
         /// <summary>
@@ -82,6 +134,16 @@
         }
         
         /// <summary>
+        /// Creates a message as Create(f, s) does and attaches it to the pack, which should belong
+        /// to session s when one is given.
+        /// </summary>
+        public static GosznakAppmes CreateForPack(MessagePacks.GosznakMessagePack pack, bool f = true, Domain.Session s = null) {
+            GosznakAppmes message = Create(f, s);
+            message.AttachToPack(pack);
+            return message;
+        }
+        
+        /// <summary>
         /// Looks up key f through EntityCreator.Find when s is null, or through EntityFinder.Find
         /// in s otherwise, and casts the result to this type.
         /// </summary>
